A download from a device never completes by itself. The callback receives the SDK's end-of-download event and ignores it, so Stop stays enabled and the output file stays open until someone presses Stop. Nothing tells the user when that is safe.

When the SDK reports the end, the view should finish the download just as Stop does and log that it finished and how much data arrived. If no frame exists at the requested start, log that and leave the download running. While a download runs, show the amount received on its own line below the existing controls. Manual Stop must keep working as today.

The callback already separates the events that matter here. For type 1 it has one branch for subtype 15, whose comment says that the frame for the requested start offset was not found, and one for every other subtype, whose comment says that the download has ended. Both bodies are empty. The information reaches us and is dropped, which is the whole cause of the problem.

The effect on the user follows from the Start handler. After a successful start it disables Start and enables Stop, and nothing in the callback ever reverses that. The writer and stream are closed only in the Stop path, so a recording that has fully arrived still sits in an open file. The user has to guess when the device is done, and pressing Stop too early leaves a short recording with nothing to show that it is short.

Take a download with handle 3 that delivers two chunks of 1,572,864 bytes with subtype 1 and then an event with type 1 and subtype 0. Today both chunks are written, the last event falls into the empty end branch, and the view looks the same as before. With the new code the two chunks bring m_lReceivedBytes to 3,145,728. The end event then logs "Download finished, 3.00 MB received.", after which the Stop path closes the file and logs its usual "Download stopped succ." line.

Now take handle 3 with type 1 and subtype 15. Today that is equally silent. The new code logs "No frame was found for the start of the time range." and does nothing else. I don't treat it as an end, because the present comments distinguish it from one, and some data may still follow. Stop stays available if nothing does.

The end handling must not run inside the callback itself. The SDK probably calls it on a thread of its own, and stopping a download from within that download's callback invites a deadlock. Buttons and labels also belong to the UI thread. So the callback only posts the event with BeginInvoke and returns at once. A blocking Invoke would be wrong, because the UI thread may at that moment be inside the SDK's stop call, waiting for the callback to return.

Posting also settles an ordering question. The end event could arrive before ZaldaVo_StartDownloadFile has returned, when m_iDownloadHandle has not been assigned yet. Since the Start handler occupies the UI thread, the posted work waits until it is done, and by then the handle is in place. For the same reason the byte counter is reset before the start call and not after it: otherwise an early chunk could be counted and then wiped.

handleDownloadEvent compares the handle it is given with m_iDownloadHandle and ignores a mismatch, and also ignores everything while the field is -1. That covers a user who presses Stop just before the posted event is processed, and an SDK that reports the end twice. It relies on the callback receiving the same handle value that the start call returned. The parameter name says so, but it should still be checked against a real device.

For the finishing itself I call btnDownLoadStop_Click instead of writing a second closing sequence. Ending after the SDK's event needs the same work a user triggers today by pressing Stop once the data has arrived, including whatever that handler does when the SDK refuses. A separate copy would drift. The price is that both the finished line and the stopped line appear in the log, which reads correctly: the device is done, then the download is closed.

Closing by itself makes an existing overlap between threads more worth handling. Stop closes m_bw and sets it to null, while the callback uses the same field without any coordination, so a chunk that arrives at the wrong moment could meet a closed or null writer. I put the file fields and the counter under one lock. The callback takes it around writeDownloadData, and Stop takes it only around closing and clearing, after the SDK call has returned. Holding it across the SDK call could block against a callback that is waiting for the same lock.

To keep that simple, downloadDataCB becomes a thin dispatcher with its name and signature unchanged, so the delegate built from it still fits. The data handling moves under writeDownloadData. The branches for subtypes 1 and 2 did exactly the same thing, so I join them, which gives the counter a single place to grow. It grows only after the write has returned, so the figure describes what went to the file and not merely what was offered.

For progress I considered posting an update from every chunk. Chunks can come quickly, and that would flood the message queue with label changes nobody can read. A one-second forms timer that reads the counter costs almost nothing and runs on the UI thread anyway. It starts once the SDK has accepted the download and stops in the Stop path, which refreshes the label once more so that the final figure is not up to a second old.

The label goes where Download_Load already extends the view, between the existing controls and the device list. The view therefore becomes one label taller and the device list moves down by that much. The main form creates this view and then works with its deviceList, and that member keeps its name and its behaviour. If the host gives the view a fixed height, the lower edge of the list may need a look.

A view that is torn down during a download needs care. BeginInvoke throws InvalidOperationException when the window handle is gone, and ObjectDisposedException derives from it. Letting that escape into native code could bring the process down, so postDownloadEvent catches it and drops the event, since there is no view left to update. The timer is disposed with the control, so it does not keep ticking for a view that no longer exists.

A test should drive downloadDataCB directly with a running handle. It should pin down that subtypes 1 and 2 both reach the file and the counter, that an end event for the current handle leads to a closed file and a cleared handle, that one for another handle changes nothing, and that subtype 15 leaves the download running. It should also check that a second Start begins counting from zero. The posted work needs a pumped message loop, so the test has to process pending events before it asserts.

@@ -4,7 +4,9 @@
  * device, channel and time range from those panels and asks the SDK to begin a download, and Stop
  * ends it and closes the output file. Recorded data also arrives in the static downloadDataCB,
  * which reaches the instance through the static download field and writes the data to a file it
- * opens on the first data chunk.
+ * opens on the first data chunk. When the SDK reports the end of the download, the callback posts
+ * that to the UI thread, which finishes the download the same way as Stop. The amount received is
+ * shown below the view's own controls while a download runs.
  */
 using System;
 using System.IO;
@@ -42,10 +44,19 @@
         private string m_SvaePath;
 
         /// <summary>
-        /// Opened by the callback on its first data chunk and closed by Stop.
+        /// Opened by the callback on its first data chunk and closed when the download is stopped
+        /// or ends. m_fileLock guards m_file, m_bw and m_lReceivedBytes.
         /// </summary>
         private Stream m_file = null;
         private BinaryWriter m_bw = null;
+        private readonly object m_fileLock = new object();
+        /// <summary>
+        /// Counts the bytes written to the output file since the last Start.
+        /// </summary>
+        private long m_lReceivedBytes = 0;
+
+        private Label m_labelProgress = new Label();
+        private System.Windows.Forms.Timer m_timerProgress = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Holds the last folder chosen with Browse, shared by all instances.
@@ -87,7 +98,15 @@
             // Only Start is usable until a download has begun.
             btnDownLoadStart.Enabled = true;
             btnDownLoadStop.Enabled = false;
-            // The device list goes below the view, which grows to hold it.
+            // The progress line and then the device list go below the view, which grows to hold
+            // them.
+            m_labelProgress.Top = Height;
+            m_labelProgress.Width = Width;
+            Height += m_labelProgress.Height;
+            Controls.Add(m_labelProgress);
+            m_timerProgress.Interval = 1000;
+            m_timerProgress.Tick += delegate { showProgress(); };
+            Disposed += delegate { m_timerProgress.Dispose(); };
             deviceList.Top = Height;
             Height += deviceList.Height;
             Controls.Add(deviceList);
@@ -128,6 +147,11 @@
             // m_SvaePath is stored before the download starts because the callback reads it when
             // it opens its file.
             m_SvaePath = textSavePath.Text;
+            // The counter is reset here too, because data may arrive before the start call returns.
+            lock (m_fileLock)
+            {
+                m_lReceivedBytes = 0;
+            }
             // Date and time parts are appended without padding or separators.
             string szFileName = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString() + ".mp4";
             downloadParam.szSaveFile = m_SvaePath + "\\GarleTiaRecord\\" + szFileName;
@@ -142,18 +166,85 @@
                 return;
             }
             sdkdemo.printLogInfo("Download started succ.");
+            showProgress();
+            m_timerProgress.Start();
 
             btnDownLoadStart.Enabled = false;
             btnDownLoadStop.Enabled = true;
         }
 
         /// <summary>
-        /// Receives SDK events for a download: type 0 carries data, and subtypes 1 and 2 are both
-        /// written the same way to the open file, while type 1 events are not acted on. Other
-        /// subtypes of type 0 can still cause the file to be created without anything being
-        /// written.
+        /// Receives SDK events for a download: type 0 carries data, which is written to the output
+        /// file, and type 1 events are passed on to the UI thread.
         /// </summary>
         public static void downloadDataCB(int iDownloadHandle,int iType,int iSubType,IntPtr pData,int iLen,IntPtr pUser)
+        {
+            if (1 == iType)
+            {
+                download.postDownloadEvent(iDownloadHandle, iSubType);
+                return;
+            }
+
+            lock (download.m_fileLock)
+            {
+                writeDownloadData(iType, iSubType, pData, iLen);
+            }
+        }
+
+        /// <summary>
+        /// Returns without waiting for the UI thread, which may itself be waiting for the callback
+        /// while it stops the download.
+        /// </summary>
+        private void postDownloadEvent(int iDownloadHandle, int iSubType)
+        {
+            try
+            {
+                BeginInvoke(new MethodInvoker(delegate { handleDownloadEvent(iDownloadHandle, iSubType); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The view has no window any more, so there is nothing left to update.
+            }
+        }
+
+        private void handleDownloadEvent(int iDownloadHandle, int iSubType)
+        {
+            // The download may have been stopped since the event was posted.
+            if (-1 == m_iDownloadHandle || iDownloadHandle != m_iDownloadHandle)
+            {
+                return;
+            }
+
+            if (15 == iSubType)
+            {
+                //任意启始偏移对应的帧未找到
+                sdkdemo.printLogInfo("No frame was found for the start of the time range.");
+                return;
+            }
+
+            //下载结束
+            sdkdemo.printLogInfo("Download finished, " + getReceivedSize() + " received.");
+            btnDownLoadStop_Click(this, EventArgs.Empty);
+        }
+
+        private string getReceivedSize()
+        {
+            lock (m_fileLock)
+            {
+                return (m_lReceivedBytes / 1048576.0).ToString("0.00") + " MB";
+            }
+        }
+
+        private void showProgress()
+        {
+            m_labelProgress.Text = "Received: " + getReceivedSize();
+        }
+
+        /// <summary>
+        /// Writes subtypes 1 and 2 of type 0 to the output file. Other subtypes can still cause the
+        /// file to be created without anything being written. Called with m_fileLock held.
+        /// </summary>
+        private static void writeDownloadData(int iType, int iSubType, IntPtr pData, int iLen)
         {
             // Data events with no bytes are dropped before any file is created.
             if(iType == 0 && iLen <= 0)
@@ -179,29 +270,14 @@
                 download.m_bw = new BinaryWriter(download.m_file);
             }
             //返回设备数据   
-            if (iType == 0 && 1 == iSubType)
+            if (iType == 0 && (1 == iSubType || 2 == iSubType))
             {
                 byte[] buf = new byte[iLen];
                 Marshal.Copy(pData, buf, 0, iLen);
 
-                //写入文件   
+                //写入文件
                 download.m_bw.Write(buf, 0, iLen);
-            }
-            else if (iType == 0 && 2 == iSubType)
-            {
-                byte[] buf = new byte[iLen];
-                Marshal.Copy(pData, buf, 0, iLen);
-
-                //写入文件  
-                download.m_bw.Write(buf, 0, iLen);
-            }
-            else if (1 == iType && 15 == iSubType)
-            {
-                //任意启始偏移对应的帧未找到 
-            }
-            else if (1 == iType)
-            {
-                //下载结束
+                download.m_lReceivedBytes += iLen;
             }
              
         }
@@ -219,19 +295,24 @@
                     return;
                 }
 
-                if (download.m_bw != null)
-                {
-                    download.m_bw.Close();
-                }
-                if (download.m_file != null)
-                {
-                    download.m_file.Close();
-                }
-                // Clearing both makes the callback open a fresh file on the next download's first
-                // chunk.
-                download.m_bw = null;
-                download.m_file = null;
+                lock (download.m_fileLock)
+                {
+                    if (download.m_bw != null)
+                    {
+                        download.m_bw.Close();
+                    }
+                    if (download.m_file != null)
+                    {
+                        download.m_file.Close();
+                    }
+                    // Clearing both makes the callback open a fresh file on the next download's
+                    // first chunk.
+                    download.m_bw = null;
+                    download.m_file = null;
+                }
                 m_iDownloadHandle = -1;
+                m_timerProgress.Stop();
+                showProgress();
 
                 sdkdemo.printLogInfo("Download stopped succ.");
 
